While a paid revive request waits for the server, the countdown keeps running. If the reply is slow, the free revive can fire first, and a later success reply revives the player a second time. The countdown should pause while the reply is pending, and resume if the server rejects the payment.

When the pay button is pressed, `relive(true)` deducts the gold, sends `ReqRevive` and returns. The comment there says the countdown keeps running until the success reply arrives. `timeReduce` keeps ticking every second, and when `timeLeft` reaches 0 it calls the free `relive()`. That removes the panel and revives the player. If the server's success reply arrives afterwards, `reliveHandler` removes the panel and calls `playerCon.relive()` again. So one death can lead to two revives, and the player has paid for a revive that the countdown would have given for free.

Here is an example. After the tick showing "3", `timeLeft` is 2, and the player pays. Today the ticks still show "2" and "1", then the free revive happens. A success reply arriving later triggers a second revive. With the change, the invoke is cancelled right after the request is sent, so the label stays on "3" while the request is pending. On success the player revives once. On failure the server notice is shown, and one second later the tick shows "2" and the countdown carries on as before.

I cancel the invoke and set a `waitingPayResult` flag, rather than adding a check inside `timeReduce`. This keeps the pause in one place and lets `reliveHandler` know whether a resume is owed. The resume uses a one-second initial delay, so the label that was already on screen gets its full second. A zero delay would show the next number at once. The resume also checks `GameContoller.isGameover`, the same check `dead` makes before it starts the countdown. Both branches of the handler clear the flag. The gold check, the deduction and the saving to PlayerPrefs stay exactly as they are.

There are some edge cases. A second press on pay while a request is pending deducts the gold and sends another request again if the gold suffices, but for the countdown it only cancels an invoke that is already cancelled and sets the flag again, so nothing new happens to the countdown. A failure reply with no pending request leaves the countdown alone. Tests should check three things: no tick fires between sending the request and the reply; success revives exactly once; failure resumes from the same `timeLeft`.

@@ -22,6 +22,10 @@
     /// </summary>
     private PlayerController playerCon;
     private int timeLeft;
+    /// <summary>
+    /// True while a paid revive request waits for the server's reply; the countdown is paused then.
+    /// </summary>
+    private bool waitingPayResult;
     private Text timeLab;
     private Text scoreLab;
     private Text hitName;
@@ -85,10 +89,11 @@
     {
         ResReviveResult res = eb.eventValue as ResReviveResult;
 
-        // On success, this does the same as the free path in relive; any other result only shows
-        // the server notice for that result.
+        // On success, this does the same as the free path in relive; any other result shows the
+        // server notice for that result and resumes the countdown paused by the pay request.
         if (res.result == Result.SUCCESS)
         {
+            waitingPayResult = false;
             PopupManager.removeWindow(PopupWindowName.RELIVE_PANEL);
 
             playerCon.relive();
@@ -97,6 +102,14 @@
         else
         {
             Assets.Scripts.tool.Tool.serverNoticeStandard(res.result);
+            if (waitingPayResult)
+            {
+                waitingPayResult = false;
+                if (!GameContoller.isGameover)
+                {
+                    InvokeRepeating("timeReduce", 1, 1);
+                }
+            }
         }
     }
 
@@ -146,12 +159,14 @@
         if (isPay)
         {
             // Gold is reduced and saved to PlayerPrefs before the request is sent, and the
-            // countdown keeps running until the success reply arrives.
+            // countdown is paused until the reply arrives so it cannot revive for free meanwhile.
             if (PlayerManager.getInstance().RoleInfo.gold >= reliveDiamand)
             {
                 PlayerManager.getInstance().RoleInfo.gold = PlayerManager.getInstance().RoleInfo.gold - (uint)reliveDiamand;
                 PlayerPrefs.SetInt("totalGold", (int)PlayerManager.getInstance().RoleInfo.gold);
                 NetManager.clientSocket.WriteSend(new ReqRevive());
+                CancelInvoke();
+                waitingPayResult = true;
 
             }
             else
